The splitter only honours escaping in one narrow case: when a field limit is given, a backslash before a comma keeps that comma inside its field. Data split on "|" with a limit, as the XML text lines are, cannot escape a "|", and an escaped comma there breaks the line, because the internal "|||" marker is itself split apart. Any escaped separator character should stay inside its field, whatever the separator is. A literal "|||" in data should also come through unchanged rather than turning into a comma. Splitting without a limit should otherwise behave as it does today.

Today `split` has two modes. Without a count it splits on every character of `separator` and does no escape handling. With a count it first rewrites every "\," in the line to "|||", splits with the limit, and then, in the per-field loop, turns "|||" back into ",". That restore call runs in both modes, because the loop does not know which branch produced the fields.

The design has two weaknesses. The first is that only the comma can be escaped, even though the caller chooses the separator. The second is that the placeholder is built from pipe characters, so it is not neutral when the separator contains "|". The XML text readers call `split(line, "|", 4)`. For those callers the placeholder is destroyed by the very split it is meant to survive.

Here is a concrete case. Take `a|b\,c|d|e` with separator "|" and count 4. The line becomes `a|b|||c|d|e`. Splitting on '|' into at most four parts gives "a", "b", "", and "|c|d|e". None of those contains "|||" any more, so the result is ["a", "b", "", "|c|d|e"]. The field boundaries are simply wrong. Now take `x|1\|2|y`. There is no "\," in it, so it splits to ["x", "1\", "2", "y"]. The backslash is left dangling and the "|" that was meant to be data becomes a boundary.

What I want is for any separator character to be escapable in the limited mode, using a placeholder that cannot collide with the separator or with ordinary text. The comma escape must keep working for every separator, so that "\," still yields a bare comma as it does today.

I will build a small list of characters to protect. It always starts with ',' and then takes each distinct character of `separator`. Each pair, backslash followed by one of those characters, is replaced by its own placeholder character from the Unicode private-use area, starting at U+E000 and indexed by the character's position in the list. After the split, each field has its placeholders mapped back to the bare characters.

Private-use code points are a good choice for three reasons. They are not whitespace, so `Trim` leaves them alone. They are far below the 65281–65374 range, so `ToDbc` does not touch them. They cannot be separator characters unless a caller deliberately passes one. The per-character indexing gives a one-to-one mapping back, which a single shared marker like "|||" cannot give once several characters are escaped.

I considered keeping the "|||" placeholder and only adding more markers such as "||||". Any marker made of ordinary characters has the same collision problem with some separator, so that idea fails. I also considered turning on escape handling in the unlimited mode. That would change what the system and car readers get today for lines containing a backslash, and the task does not ask for it. So escape handling stays tied to `count > 0`, as it is now.

The list of escaped characters is created only in the limited branch. In the unlimited branch it stays null, and the restore helper then returns the field unchanged. One consequence follows from this. The old unconditional `Replace("|||", ",")` disappears, so a literal "|||" in the data now survives in both modes instead of silently becoming a comma. That is a visible difference and it is deliberate; the old rewrite was an artefact of the placeholder, not a rule about the data.

Ordering inside the loop needs some care. For the first field, `ToDbc` and space removal run before the restore. For the other fields, `Trim` runs before the restore, and the "0" check comes after it. So if a caller uses a whitespace separator such as a tab, an escaped tab at the edge of a field survives trimming, because it is still a placeholder when `Trim` runs. A field that is exactly an escaped separator restores to that character and is not mistaken for "0".

With the new lines, `a|b\,c|d|e` with "|" and 4 becomes `a|b` + U+E000 + `c|d|e`. It splits to ["a", "b" + U+E000 + "c", "d", "e"] and restores to ["a", "b,c", "d", "e"]. The input `x|1\|2|y` gives ["x", "1|2", "y"]. For a comma-separated limited call such as `a\,b,c` with count 2, the result stays ["a,b", "c"], exactly as before. The remaining separators in the last field are still kept, because the split limit is unchanged.

There are a few remaining edge cases. A line that already contains U+E000 and beyond would be altered on restore, but such characters should not appear in this data. If the separator itself contains a backslash, its pair is protected like any other character. I also need to update the file header, the doc comment on `split`, and the comment in the limited branch, because each currently describes only comma escaping via "|||".

A test should pin down four things. First, both pipe examples above with count 4. Second, the comma case with a limit, which must be unchanged. Third, an unlimited comma split of `a\,b,c`, which must still give ["a\", "b", "c"]. Fourth, a line with a literal "|||" field, which must come back intact.

@@ -1,6 +1,7 @@
 /*
  * Splits text lines into cleaned fields. split handles delimited data lines with a cleanup rule
- * per field, ToDbc maps full-width characters to half-width ones, and splitXml cuts a line at
+ * per field (and, when given a field limit, backslash escapes for commas and separator
+ * characters), ToDbc maps full-width characters to half-width ones, and splitXml cuts a line at
  * closing numbered tags. The static constructor fills the tag list that splitXml relies on before
  * any member is used.
  */
@@ -12,6 +13,14 @@
     /// 字符串分割器
     /// </summary>
     public class Splitter {
+        /// <summary>
+        /// 转义字符，紧跟其后的逗号或分隔符字符不参与分割
+        /// </summary>
+        private const char escape_char = '\\';
+        /// <summary>
+        /// 转义占位符的起始字符（Unicode 私用区），不会被Trim或ToDbc改动
+        /// </summary>
+        private const char placeholder_base = '\uE000';
         static Splitter() {
             xml_separator = new List<string>();
             xml_separator.Add("</N>");
@@ -27,6 +36,8 @@
         /// 基础的分割方法，遇到空行则返回null
         /// 第一项转为半角并去掉空格，其余各项去掉首尾空白，
         /// 值为“0”的项置为“”
+        /// count大于0时，“\”加逗号或加分隔符中的任一字符视为转义，
+        /// 该字符保留在字段内而不参与分割
         /// </summary>
         /// <param name="line"></param>
         /// <param name="separator"></param>
@@ -37,6 +48,7 @@
                 return null;
             }
             string[] datas = null;
+            List<char> escaped = null;
             if (count <= 0)
             {
                 // Every character of separator acts as a delimiter on its own.
@@ -44,10 +56,12 @@
             }
             else
             {
-                // With a limit, escaped commas "\," are hidden behind "|||" during the split and
-                // restored to "," afterwards, so they stay inside one field; the last field keeps
-                // any remaining separators.
-                line = line.Replace("\\,", "|||");
+                // With a limit, a backslash before a comma or before any separator character
+                // escapes it: the pair is hidden behind a private-use placeholder during the split
+                // and restored to the bare character afterwards, so it stays inside one field; the
+                // last field keeps any remaining separators.
+                escaped = escapedChars(separator);
+                line = hideEscapes(line, escaped);
                 datas = line.Split(separator.ToCharArray(), count);
             }
             if (datas != null) {
@@ -56,9 +70,9 @@
                         // Example: "Ａ B,0, x" gives ["AB", "", "x"]: the first field is converted
                         // and loses all spaces, later fields are trimmed and a lone "0" becomes
                         // empty.
-                        datas[i] = ToDbc(datas[i]).Replace(" ", "").Replace("|||", ",");
+                        datas[i] = restoreEscapes(ToDbc(datas[i]).Replace(" ", ""), escaped);
                     } else {
-                        datas[i] = datas[i].Trim().Replace("|||", ",");
+                        datas[i] = restoreEscapes(datas[i].Trim(), escaped);
                         if ("0".Equals(datas[i])) {
                             datas[i] = "";
                         }
@@ -80,6 +94,41 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// 取得可被转义的字符：逗号以及分隔符中的每个字符（去重）
+        /// </summary>
+        private static List<char> escapedChars(string separator) {
+            List<char> chars = new List<char>();
+            chars.Add(',');
+            foreach (char s in separator) {
+                if (!chars.Contains(s)) {
+                    chars.Add(s);
+                }
+            }
+            return chars;
+        }
+        /// <summary>
+        /// 把“\”加可转义字符替换为对应的占位符
+        /// </summary>
+        private static string hideEscapes(string line, List<char> chars) {
+            for (int i = 0; i < chars.Count; i++) {
+                line = line.Replace(escape_char.ToString() + chars[i], ((char)(placeholder_base + i)).ToString());
+            }
+            return line;
+        }
+        /// <summary>
+        /// 把占位符还原为被转义的字符，chars为null时原样返回
+        /// </summary>
+        private static string restoreEscapes(string field, List<char> chars) {
+            if (chars == null) {
+                return field;
+            }
+            for (int i = 0; i < chars.Count; i++) {
+                field = field.Replace((char)(placeholder_base + i), chars[i]);
+            }
+            return field;
+        }
+
         private static List<string> xml_separator;
         public static string[] splitXml(string line) {
             if (line == null || line.Trim() == "") {
